The bulk lookup window shows its results only in its table, and there is no way to take them anywhere else. Users checking many domains want to paste the finished results into a spreadsheet or a message without retyping each row.

Today the window's top panel has the domain box and a single "Look up" button. The results go into `_rows`, a collection of `BulkRow`, and the read-only DataGrid shows them. Double-clicking a row opens its full report. That is the only thing a user can do with a result. The grid's own copy needs row selection and gives no header. So the one product of a bulk run, a row per domain with registrar, expiry, SSL, website, email and health, cannot be taken out of the window.

I want a "Copy results" button next to "Look up". It puts the whole table on the clipboard as tab-separated text with a header line. Tabs paste straight into spreadsheet columns, and the texts themselves contain commas and "·" separators, so tab-separated is safer than CSV without quoting. I read from `_rows`, the same objects the grid binds to, rather than from the grid's visual rows. That way the copy matches what is in the cells even if the grid virtualises rows. The header names follow the column headers in the same order: Domain, Status, Registrar, Expires, SSL, Website, Email, Health. `Clipboard` lives in System.Windows, which the file already imports.

Placing the button: "Look up" currently carries its own top margin of 10 and sits directly in the vertical panel. I put both buttons into a horizontal StackPanel that takes over that margin, so the spacing above stays the same. The new button gets a left gap. With no rows, nothing is copied, which leaves the clipboard untouched. While a run is still going, the copy simply holds the current cells, for example "Checking…" as a status and empty fields. A row that is unregistered has no Health yet, and `string.Join` writes null as an empty field, so the columns stay aligned.

For example, after looking up a single domain whose run finished, the clipboard holds two lines. The first is the header. The second is the domain, "Done", its registrar, a text like "… (in 45 days)", "Valid, 60 days left", "HTTP 200 in 120 ms", the SPF/DMARC text and "87 (B)", all separated by tabs. Before this, pressing nothing could produce that text. A test should pin down the header order against the columns and that an empty table leaves the clipboard alone.

@@ -65,10 +65,19 @@
             Content = "Look up",
             Style = (Style)Application.Current.FindResource("AccentButton"),
             HorizontalAlignment = HorizontalAlignment.Left,
-            Margin = new Thickness(0, 10, 0, 0),
         };
         go.Click += (_, _) => _ = RunAsync();
-        top.Children.Add(go);
+        var copy = new Button
+        {
+            Content = "Copy results",
+            Padding = new Thickness(12, 4, 12, 4),
+            Margin = new Thickness(10, 0, 0, 0),
+        };
+        copy.Click += (_, _) => CopyResults();
+        var buttons = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 10, 0, 0) };
+        buttons.Children.Add(go);
+        buttons.Children.Add(copy);
+        top.Children.Add(buttons);
 
         var grid = new DataGrid
         {
@@ -136,6 +145,21 @@
             }
         }
         return hosts;
+    }
+
+    /// <summary>
+    /// Puts the table on the clipboard as tab-separated text under a header line, ready to paste
+    /// into a spreadsheet; with no rows the clipboard is left alone.
+    /// </summary>
+    private void CopyResults()
+    {
+        if (_rows.Count == 0)
+        {
+            return;
+        }
+        var lines = new List<string> { "Domain\tStatus\tRegistrar\tExpires\tSSL\tWebsite\tEmail\tHealth" };
+        lines.AddRange(_rows.Select(r => string.Join("\t", r.Domain, r.Status, r.Registrar, r.Expires, r.Ssl, r.Site, r.Email, r.Health)));
+        Clipboard.SetText(string.Join(Environment.NewLine, lines));
     }
 
     /// <summary>Checks every domain in the box, at most the Settings' number at a time.</summary>
